The DlgBenutzer window has a fixed size, so the controls on the Institut page and long entries on the Allgemein page are confined to the space it opens with, even on a large screen.

Let the user enlarge the dialog. The tab area and the five inputs should use the extra space, and OK and Abbrechen should stay in the lower right corner. The dialog should open at the same size and arrangement as now, and it must not shrink below that. A normal sizable window frame, including its title bar icon, is acceptable. A maximize button is not needed.

The layout is built from constant coordinates. The form gets a client area of 400 by 268, tc gets 384 by 220, and each input on the Allgemein page is 250 wide. FormBorderStyle is FixedDialog, so the user cannot change any of this. A long Name or Anmeldename scrolls inside its 250 pixels, and ctlBenutzerAllgemein, which fills the Institut page, never gets more room than tc has at the start.

Changing the border style alone would not be enough. No control in these lines sets Anchor, so each one has the Windows Forms default, Top and Left. If the client area grew to 600 by 400, tc would stay at 384 by 220 and the buttons at a top of 236, with an empty strip to the right and below. The sizable frame therefore only makes sense together with anchors on tc, the inputs and both buttons.

With anchors, the same 600 by 400 client area is 200 wider and 132 higher than the initial one. tc is anchored to all four sides and becomes 584 by 352. pb_OK moves from 236, 236 to 436, 368, and pb_Abbrechen moves from 317, 236 to 517, 368. The inputs are anchored to top, left and right, so they go from 250 to 450 wide and keep their height and their row. The labels stay at the default anchor, because their texts are fixed and gain nothing from more width.

The delicate part is the order in which the inputs reach their page. Windows Forms derives the anchor distances from the parent's size when a control is added to it. The present loop adds the inputs to tpAllgemein without giving the page a size in those lines, and a new TabPage is 200 by 100. An input that ends at 350 would then be recorded as reaching 150 beyond the right edge. Once tc stretches the page to about 376, the input would keep that overhang, become 426 wide and run out of view. Today this does no harm, because an input anchored to the left ignores the page width.

For that reason I give tpAllgemein a size of 376 by 194 before the first row goes in. That is the usual inside of a 384 by 220 TabControl with the default font. An input that ends at 350 then has a right margin of 26, and that margin is what the anchor preserves. If the theme or font makes the real inside a few pixels different, the inputs differ from 250 by the same few pixels, which nobody will notice. A comment next to the size explains it, since otherwise the line looks redundant and could easily be dropped later.

A TableLayoutPanel would avoid the dependency on the page size. I decide against it because it would replace the whole coordinate scheme and would probably shift the initial picture slightly. It also needs a newer framework than Anchor does, and I would have to check which one the project targets. Anchors keep every starting coordinate as it is.

The present loop pairs a labels array with a controls array by index, and the two are declared at opposite ends of the object creation. Since each input now needs an anchor as well, I turn the loop body into AddRow, which takes the row number, the label text and the input. Row 3, for example, still puts the "Bestätigung" label at a top of 98 and tbKennwort2 at 96. Each label is still added directly before its input, so the tab order remains Name, Anmeldename, Kennwort, Bestätigung, Rolle. The two buttons share their size, top position and now their anchor, so PlaceButton sets these once and receives only the name, text and left position.

The lower limit is the opening size. At that size the five rows and both buttons fit, while anything smaller would push pb_OK to the left and cut off the tab area. I set MinimumSize from this.Size rather than from a literal, because MinimumSize refers to the outer window and the frame thickness depends on the system. This has to happen after FormBorderStyle has been set, so it goes at the end, just before ResumeLayout.

MaximizeBox and MinimizeBox stay false and StartPosition stays CenterParent, so the window still opens centred and without those buttons. A Sizable form shows an icon in its title bar where FixedDialog does not, unless the base class already suppresses it. I accept that, because it belongs to the normal frame. The opening comment of the file also has to mention the resizing, since it describes the layout.

DlgBenutzer derives from this class and reaches the controls through the protected fields. Their names and types do not change, nor do the Name values of the buttons, so it should compile and behave as before. What I still have to check is how ctlBenutzerAllgemein uses additional space. It gets a larger area in any case, but whether its own children grow depends on its own layout.

A test can create the dialog, show it and compare the bounds of tc, the inputs and the buttons with today's values, allowing a few pixels for the inputs. It should then set ClientSize to 600 by 400 and expect the positions worked out above. The most valuable check is that the right edge of every input lies inside tpAllgemein in both states, because that is what fails if the page size is set too late. A last check requests a smaller Size and expects the dialog to remain at MinimumSize.

@@ -1,7 +1,8 @@
 /*
  * Builds the DlgBenutzer layout in code: five labelled inputs stacked 28 pixels apart on the
  * Allgemein page, ctlBenutzerAllgemein filling the Institut page, and OK and Abbrechen set as the
- * accept and cancel buttons.
+ * accept and cancel buttons. The dialog opens at its smallest size; when the user enlarges it, tc
+ * and the inputs grow with it and the buttons keep to the lower right corner.
  */
 namespace BriraFen.Wohnbau.Wartung.Client.Dialogs
 {
@@ -39,7 +40,6 @@
 
 		private void InitializeComponent()
 		{
-			string[] labels = new string[] { "Name", "Anmeldename", "Kennwort", "Bestätigung", "Rolle" };
 			this.tc = new TabControl();
 			this.tpAllgemein = new TabPage();
 			this.tpInstitut = new TabPage();
@@ -51,19 +51,15 @@
 			this.ctlBenutzerAllgemein = new BriraFen.Wohnbau.Wartung.Client.Controls.ctlBenutzerAllgemein();
 			this.pb_OK = new Button();
 			this.pb_Abbrechen = new Button();
-			Control[] controls = new Control[] { this.tbName, this.tbLoginName, this.tbKennwort, this.tbKennwort2, this.cboRolle };
 			this.SuspendLayout();
-			for (int i = 0; i < controls.Length; i++)
-			{
-				Label lb = new Label();
-				lb.Location = new Point(8, 14 + i * 28);
-				lb.Size = new Size(90, 20);
-				lb.Text = labels[i];
-				controls[i].Location = new Point(100, 12 + i * 28);
-				controls[i].Size = new Size(250, 20);
-				this.tpAllgemein.Controls.Add(lb);
-				this.tpAllgemein.Controls.Add(controls[i]);
-			}
+			// The inputs are anchored to the right edge of the page, so the page needs its size before
+			// they are added. 376 x 194 is the inside of tc at its initial size.
+			this.tpAllgemein.Size = new Size(376, 194);
+			this.AddRow(0, "Name", this.tbName);
+			this.AddRow(1, "Anmeldename", this.tbLoginName);
+			this.AddRow(2, "Kennwort", this.tbKennwort);
+			this.AddRow(3, "Bestätigung", this.tbKennwort2);
+			this.AddRow(4, "Rolle", this.cboRolle);
 			this.tbName.Name = "tbName";
 			this.tbLoginName.Name = "tbLoginName";
 			this.tbKennwort.Name = "tbKennwort";
@@ -82,25 +78,51 @@
 			this.tc.Size = new Size(384, 220);
 			this.tc.TabPages.Add(this.tpAllgemein);
 			this.tc.TabPages.Add(this.tpInstitut);
-			this.pb_OK.Location = new Point(236, 236);
-			this.pb_OK.Size = new Size(75, 24);
-			this.pb_OK.Text = "OK";
-			this.pb_OK.Name = "pb_OK";
-			this.pb_Abbrechen.Location = new Point(317, 236);
-			this.pb_Abbrechen.Size = new Size(75, 24);
-			this.pb_Abbrechen.Text = "Abbrechen";
-			this.pb_Abbrechen.Name = "pb_Abbrechen";
+			this.tc.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.PlaceButton(this.pb_OK, "pb_OK", "OK", 236);
+			this.PlaceButton(this.pb_Abbrechen, "pb_Abbrechen", "Abbrechen", 317);
 			this.AcceptButton = this.pb_OK;
 			this.CancelButton = this.pb_Abbrechen;
 			this.ClientSize = new Size(400, 268);
 			this.Controls.AddRange(new Control[] { this.tc, this.pb_OK, this.pb_Abbrechen });
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Name = "DlgBenutzer";
 			this.Text = "Benutzer";
+			// Set last, because Size includes the frame that FormBorderStyle selects.
+			this.MinimumSize = this.Size;
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Adds a labelled input to the Allgemein page. The label keeps its width, the input takes up
+		/// the width that the page gains.
+		/// </summary>
+		private void AddRow(int row, string text, Control input)
+		{
+			Label lb = new Label();
+			lb.Location = new Point(8, 14 + row * 28);
+			lb.Size = new Size(90, 20);
+			lb.Text = text;
+			input.Location = new Point(100, 12 + row * 28);
+			input.Size = new Size(250, 20);
+			input.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.tpAllgemein.Controls.Add(lb);
+			this.tpAllgemein.Controls.Add(input);
+		}
+
+		/// <summary>
+		/// Sets up a button of the bottom row, which keeps its distance to the lower right corner.
+		/// </summary>
+		private void PlaceButton(Button pb, string name, string text, int left)
+		{
+			pb.Location = new Point(left, 236);
+			pb.Size = new Size(75, 24);
+			pb.Text = text;
+			pb.Name = name;
+			pb.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 		}
 		#endregion
 	}
